The workgroup templates path can come from four Office versions, 16.0, 15.0, 14.0 and 12.0, but the tests only ever give 16.0 and 12.0 a value. If 15.0 or 14.0 were skipped, or looked up in the wrong order, every test would still pass, and users of those versions would lose their templates folder unnoticed. We want each listed version tested by itself, the preference for the newer version tested through the whole list, and the templates folder shown to be found whichever version holds the path. The existing checks must stay.

The settings tests keep a list of Office versions, newest first: 16.0, 15.0, 14.0 and 12.0. Its comment says the workgroup test relies on the newest version with a value winning. The test itself rests on a narrower claim: its comment says 16.0 is checked before 12.0, and it expects C:\Templates\2016 once both have a value. That is the two ends of the list and nothing in between.

So 15.0 and 14.0 appear in the list without any test expecting a path from them. Take a lookup that knows only 16.0 and 12.0. It satisfies the present assertions completely, yet on a machine whose only value sits under 15.0 it finds no workgroup path. A lookup that asks 14.0 before 15.0 also passes today. Neither mistake is far-fetched where version numbers are written out by hand.

The templates folder test has the same narrowness. It writes the workgroup path under 12.0, including the last step that points it at a missing folder. It therefore shows that a workgroup path leads to a folder for one version only, though the folder is what the user actually notices.

I want the cases to come from the list itself rather than from more literals. One set of theory data yields every entry of Versions, and a second pairs each entry with the one after it. With the present list that gives four single cases and three pairs: 16.0 with 15.0, 15.0 with 14.0, and 14.0 with 12.0. A version put into the list later gets its cases without anyone remembering to write them. The data members have to be public because xUnit's MemberData requires that, while the array can stay private.

The other way the code suggests is to extend the existing fact with more SetSharedTemplates calls, climbing from 12.0 to 16.0. That would cover the order, but the first failure would hide the rest, and from the second step on an older value would always be present as well. Separate cases name the failing version in the test output. The header comment says the registry values are cleared before each test, and xUnit treats every theory case as its own test, so each case starts without a leftover path.

For the single cases I write a path that carries the version, so 15.0 gets C:\Templates\15.0 and the test expects exactly that string back. With the lookup that knows only 16.0 and 12.0, the case for 15.0 fails, where today nothing does. A small helper builds the path, so the value written and the value expected cannot drift apart. These folders need not exist, since the existing fact already gets C:\Templates\2016 back as plain text.

For the pairs I write the newer version first and the older one second. The existing fact writes 16.0 last, so on its own it cannot tell a preference for the newer version from a preference for the latest write. With 15.0 and 14.0 both set, the expected path is C:\Templates\15.0 even though 14.0 is written later. Then I clear the newer value and expect C:\Templates\14.0, which pins down the fallback to the older version. SetSharedTemplates deletes the value when it is given null, so no new helper is needed for that step.

Neighbouring pairs are enough for a lookup that walks the versions in a fixed order: if each version beats the next one, the whole order follows. All six combinations would add cases without saying more about such a walk. I keep the existing check of 16.0 against 12.0 as it stands, so the two ends are still compared directly.

The folder cases clear the alternate path in the config, create a real Workgroup folder, and write its path under one version at a time. They expect HasTemplatesPath to be true and Templates to be that folder. The alternate path must be empty here, because the existing test's name says that path goes over the workgroup one, and it would otherwise hide what the registry holds. I leave out a version that holds an empty string, because these tests do not settle what it should mean.

The comment above the version list speaks of one workgroup test, so it has to become plural, and the opening comment should mention the per-version coverage. What still has to be checked is that the lookup really reads 15.0 and 14.0; the list in the tests makes that probable. If one of the new cases fails, it has found the very gap I am worried about, and the answer then belongs in the lookup, not in a shorter list.

@@ -5,7 +5,8 @@
  * the templates folder come from. The first class works in fresh temporary folders that each test
  * deletes in a finally block. The second class saves the Office SharedTemplates registry values,
  * clears them before each test and restores them afterwards. It also writes a config file next to
- * the assembly path for each test.
+ * the assembly path for each test. The workgroup templates path is tested for each Office version
+ * by itself, and for the order in which the versions are preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +235,21 @@
         /// </summary>
         const string General = @"SOFTWARE\Microsoft\Office\{0}\Common\General";
         /// <summary>
-        /// Versions are listed newest first; the workgroup test relies on the newest version with a
+        /// Versions are listed newest first; the workgroup tests rely on the newest version with a
         /// value winning.
         /// </summary>
         static readonly string[] Versions = { "16.0", "15.0", "14.0", "12.0" };
+
+        /// <summary>
+        /// One theory case per entry of Versions, so a version added there is tested as well.
+        /// </summary>
+        public static IEnumerable<object[]> EachVersion => Versions.Select(version => new object[] { version });
+
+        /// <summary>
+        /// One theory case per two versions that follow each other in Versions, the newer first.
+        /// </summary>
+        public static IEnumerable<object[]> NeighbouringVersions =>
+            Versions.Zip(Versions.Skip(1), (newer, older) => new object[] { newer, older });
 
         // The code opens "<folder>\RallaVik.DMF.CreateDocument.dll" and its ".config": a Windows path,
         // which is one file name with a backslash in it here.
@@ -294,6 +306,12 @@
                     key.SetValue("SharedTemplates", value);
             }
         }
+
+        /// <summary>
+        /// A path that names its version, so a test can tell which version an answer came from. The
+        /// folder need not exist.
+        /// </summary>
+        static string TemplatesPathFor(string version) => @"C:\Templates\" + version;
 
         // Writes the assembly's config file: the one the project ships, with the given values.
         void WriteConfig(params (string Name, string Value)[] values)
@@ -343,6 +361,29 @@
             Assert.Equal(@"C:\Templates\2016", RegistryHelper.WorkgroupTemplatesPath);
         }
 
+        [Theory]
+        [MemberData(nameof(EachVersion))]
+        public void WorkgroupTemplatesPathIsReadFromEachOfficeVersionByItself(string version)
+        {
+            // Every other version is cleared, so the path can only come from this one.
+            SetSharedTemplates(version, TemplatesPathFor(version));
+            Assert.Equal(TemplatesPathFor(version), RegistryHelper.WorkgroupTemplatesPath);
+        }
+
+        [Theory]
+        [MemberData(nameof(NeighbouringVersions))]
+        public void WorkgroupTemplatesPathPrefersTheNewerOfTwoNeighbouringVersions(string newer, string older)
+        {
+            // The older version is written last, so the latest write can't be what wins.
+            SetSharedTemplates(newer, TemplatesPathFor(newer));
+            SetSharedTemplates(older, TemplatesPathFor(older));
+            Assert.Equal(TemplatesPathFor(newer), RegistryHelper.WorkgroupTemplatesPath);
+
+            // Once the newer version has no value, the older one is used.
+            SetSharedTemplates(newer, null);
+            Assert.Equal(TemplatesPathFor(older), RegistryHelper.WorkgroupTemplatesPath);
+        }
+
         [Fact]
         public void TemplatesFolderIsTheAlternatePathOverTheWorkgroupOne()
         {
@@ -368,5 +409,18 @@
             SetSharedTemplates("12.0", Path.Combine(folder.FullName, "Missing"));
             Assert.True(Paths.HasTemplatesPath);
         }
+
+        [Theory]
+        [MemberData(nameof(EachVersion))]
+        public void TemplatesFolderIsFoundThroughTheWorkgroupPathOfEachOfficeVersion(string version)
+        {
+            // The alternate path is empty, so it can't hide the workgroup one.
+            WriteConfig(("AlternateTemplatesPath", ""));
+            var workgroup = folder.CreateSubdirectory("Workgroup");
+            SetSharedTemplates(version, workgroup.FullName);
+
+            Assert.True(Paths.HasTemplatesPath);
+            Assert.Equal(workgroup.FullName, Paths.Templates.FullName);
+        }
     }
 }
